The report channel throws away part of every code it carries. The engine hands CallReport a 32-bit code, but the only handler type accepts a 16-bit one, so the top bits are cut off before any managed handler sees them. A handler that needs the exact value cannot get it: 65537 arrives as 1. I want a second way to start the engine that registers a handler receiving the code unchanged. Existing Init callers must keep today's 16-bit behaviour exactly. Starting the engine either way must replace whatever handler was registered before, as Init does today.

Today the report path has one shape. Init stores a ReportCallback in the public static reportCallbackFunc field and then starts the engine through Module1.Init. CallReport receives a uint code and two strings, casts the code to ushort and invokes the stored handler. Module1.Runtime calls CallReport with the code it gets from the native side, turning both UTF-8 parameters into managed strings first. The native report code is therefore 32 bits wide up to the point where CallReport narrows it.

The narrowing is not an accident of one caller. It is fixed by the delegate's own signature: ReportCallback declares its code as ushort. The doc comment on CallReport already says plainly that 65537 becomes 1 and that high bits are dropped. No handler written against this API can recover them, however careful it is, because the information is gone before the handler runs.

I cannot simply widen ReportCallback to take a uint. Every existing handler is a method or lambda with a ushort first parameter. A method group with that signature does not convert to a delegate with a uint parameter, because method group variance only covers reference types. Widening would break every existing Init caller, so I leave ReportCallback untouched.

Instead I add a sibling delegate, FullCodeReportCallback, with the same shape but a uint code, a second static field fullCodeReportCallbackFunc to hold it, and a new entry point InitWithFullCodes. InitWithFullCodes takes the same startup path, secure mode, server address and port as Init, but registers the full-code handler instead. I deliberately do not make it an overload of Init. An implicitly typed lambda such as (c, a, b) => 0 would convert to both delegate types, and an Init(…, ReportCallback) / Init(…, FullCodeReportCallback) pair would make such calls ambiguous. That would break existing callers at compile time, so a distinct name is required. Since users must call it by that name, it is part of the public surface.

CallReport reads the full-code field into a local once, so a concurrent re-initialisation cannot null it between the check and the call. If that local is set, CallReport passes the code through unchanged. Otherwise it falls back to exactly the present expression, reportCallbackFunc((ushort)code, param1, param2). As a result, a program that only ever calls Init sees no difference at all. The new field stays null, and CallReport behaves as before, including throwing NullReferenceException when no handler has been registered.

Replacement semantics need care. The field comment promises that each later Init replaces the handler rather than combining with it. With two fields, that promise only holds if each initialiser clears the other's field. So Init sets fullCodeReportCallbackFunc to null before storing its handler, and InitWithFullCodes sets reportCallbackFunc to null before storing its own. After any initialisation, exactly one kind of handler answers reports.

Both initialisers store the handler before Module1.Init runs. That keeps the existing guarantee that a report raised during startup already finds its handler, and the handler stays stored even when Module1.Init returns false. If someone passes null to InitWithFullCodes, both fields end up null. CallReport then throws NullReferenceException, just as it does before any Init.

One edge remains. reportCallbackFunc is a public field, so code could assign it directly after InitWithFullCodes. In that case the full-code handler still takes precedence, because CallReport checks it first. I document that precedence on the new field rather than silently changing the old one.

Two worked cases make the difference concrete. With a handler registered through Init, CallReport(65537, "a", "b") invokes it with code 1, both now and afterwards. With a handler registered through InitWithFullCodes, the same call passes 65537 to the handler. A live-update code such as 920 fits in 16 bits, so both handler kinds receive 920. The handler's int result is returned to the caller of CallReport in every case.

Several comments become stale and need rewording: the file header sentence about Init and CallReport, the class summary that speaks of a single handler field, the Release summary about which handler survives, and the comments on reportCallbackFunc and CallReport. A test can exercise CallReport without the native engine by assigning the two public fields directly. It should pin that 65537 reaches a full-code handler unchanged and reaches an ordinary handler as 1, and that the full-code handler wins when both fields are set. Whether the native engine ever actually emits codes above 65535 is probably engine-specific and still has to be checked, but the managed side should not be the place that decides it.

@@ -3,8 +3,9 @@
  * string arguments with Module1.rza, calls the matching Module1 function and, where text comes
  * back, turns the engine's UTF-8 result into a managed string with Module1.Utf8ToString. Every
  * engine call passes Module1.xak() first, so they all act on one shared native object, except in
- * setLogPath, GetOpenedDocumentTitle and GetOpenedDocumentHwnd. Init stores the managed report
- * handler before starting the engine, and CallReport later hands codes and texts to that handler.
+ * setLogPath, GetOpenedDocumentTitle and GetOpenedDocumentHwnd. Init or InitWithFullCodes stores
+ * the managed report handler before starting the engine, and CallReport later hands codes and
+ * texts to that handler, narrowing the code to 16 bits only for a handler registered by Init.
  * Several calls reduce a drive-letter string to its first byte, and the paired First/Next methods
  * read lists one item at a time from state held inside the native object.
  */
@@ -14,14 +15,15 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Holds no instance state: all members are static, and the only managed state is the report
-    /// handler field, so the class works as a process-wide front over the one native object.
+    /// Holds no instance state: all members are static, and the only managed state is the two
+    /// report handler fields, so the class works as a process-wide front over the one native object.
     /// </summary>
     public class BridgeWrapper
     {
         /// <summary>
         /// Hands the shared object from Module1.xak() to Module1.Release; no managed state is reset
-        /// here, so reportCallbackFunc keeps whatever handler Init stored.
+        /// here, so reportCallbackFunc and fullCodeReportCallbackFunc keep whatever handler Init or
+        /// InitWithFullCodes stored.
         /// </summary>
         public unsafe static void Release()
         {
@@ -646,18 +648,36 @@
         public delegate int ReportCallback(ushort code, string param1, string param2);
 
         /// <summary>
-        /// Set only by Init; it is null until then and is replaced, not combined, by each later
-        /// Init.
+        /// Like ReportCallback, but receives the report code as the full 32-bit value that
+        /// CallReport is given, without narrowing.
+        /// </summary>
+        public delegate int FullCodeReportCallback(uint code, string param1, string param2);
+
+        /// <summary>
+        /// Set by Init and cleared by InitWithFullCodes; it is null until then and is replaced,
+        /// not combined, by each later Init.
         /// </summary>
         public static ReportCallback reportCallbackFunc;
 
         /// <summary>
-        /// Narrows code to 16 bits before calling the handler: under the default unchecked
-        /// conversion 65537 becomes 1, so high bits are dropped. If Init has not run, the field is
-        /// null and invoking it throws NullReferenceException.
+        /// Set by InitWithFullCodes and cleared by Init. When it is not null, CallReport uses it in
+        /// preference to reportCallbackFunc.
+        /// </summary>
+        public static FullCodeReportCallback fullCodeReportCallbackFunc;
+
+        /// <summary>
+        /// Hands code unchanged to a handler registered by InitWithFullCodes. Otherwise it narrows
+        /// code to 16 bits before calling the Init handler: under the default unchecked conversion
+        /// 65537 becomes 1, so high bits are dropped. If neither handler is set, reportCallbackFunc
+        /// is null and invoking it throws NullReferenceException.
         /// </summary>
         public static int CallReport(uint code, string param1, string param2)
         {
+            FullCodeReportCallback fullCodeHandler = fullCodeReportCallbackFunc;
+            if (fullCodeHandler != null)
+            {
+                return fullCodeHandler(code, param1, param2);
+            }
             return reportCallbackFunc((ushort)code, param1, param2);
         }
 
@@ -678,8 +698,25 @@
         public unsafe static bool Init(string startupPath, [MarshalAs(UnmanagedType.U1)] bool secureMode, string serverIP, ushort serverPort, ReportCallback report)
         {
             // Storing the handler first means any report raised while Module1.Init runs already
-            // finds it; it stays stored even if Init returns false.
+            // finds it; it stays stored even if Init returns false. Any full-code handler from an
+            // earlier InitWithFullCodes is dropped so that only this handler answers reports.
+            fullCodeReportCallbackFunc = null;
             reportCallbackFunc = report;
+            return Module1.Init(Module1.xak(), Module1.rza(startupPath), secureMode, Module1.rza(serverIP), serverPort);
+        }
+
+        /// <summary>
+        /// Starts the engine like Init, but registers a handler that receives report codes as full
+        /// 32-bit values. reportCallbackFunc is cleared, so the two kinds of handler never both
+        /// answer reports.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe static bool InitWithFullCodes(string startupPath, [MarshalAs(UnmanagedType.U1)] bool secureMode, string serverIP, ushort serverPort, FullCodeReportCallback report)
+        {
+            // As in Init, the handler is stored before Module1.Init runs and stays stored even if
+            // it returns false.
+            reportCallbackFunc = null;
+            fullCodeReportCallbackFunc = report;
             return Module1.Init(Module1.xak(), Module1.rza(startupPath), secureMode, Module1.rza(serverIP), serverPort);
         }
 
